The portal stand-in is shared by every test in the collection, and its output only ever grows. Checking for a line therefore looks at everything printed since the server started. If an earlier test already caused a line such as an update notice, a later test that expects the same line passes at once, even if its own action printed nothing. Tests need a way to note where the output stands before they act, and then to read or wait for only what came after that point. The existing whole-output checks must keep working as they do now.

The fixture starts one server process and collects each line it writes to standard output into the `output` list, under a lock. `Output` joins the whole list with "\n". `Printed(text)` polls that joined string up to 50 times at 100 ms and then gives a final answer. Because the collection definition makes every class marked `[Collection("portal")]` share this single fixture, the list runs on from test to test and is never reset.

The weakness is that `Printed` cannot tell whose line it found. Suppose one test triggers an update, and the stand-in prints "UPDATE UpdateFiles.zip" as, say, its third line. A later test that deletes the zip and expects a fresh update calls `Printed("UPDATE UpdateFiles.zip")`. Today the first check inside the loop already finds the old line, so the call returns true without waiting, whatever the second test's own action did. The updater tests already work around this in one direction: they save `portal.Output` into `before` and assert it is unchanged. That only proves nothing was printed. It cannot express that a particular line was printed after a given point.

I want a cheap position marker. Since `OutputDataReceived` delivers whole lines and the handler appends each one to the list, the list's count is a natural mark. A line index is stable, because nothing is ever removed or reordered. I will expose `Mark` as the count read under the same lock. `OutputSince(mark)` joins only the lines from that index onward, and a `Printed(text, since)` overload polls `OutputSince(since)` instead of the whole output. `Output` becomes `OutputSince(0)`, which joins exactly the same lines with the same separator, so its value does not change. `Printed(text)` forwards with a mark of 0. It keeps the same 50 polls, the same 100 ms sleep and the same final check, so the existing calls, including the negative check on "lost", behave as before.

I considered two other ways. One is a method that clears the list between tests. That would break the `before`/`Output` comparison pattern and any test that reads output produced during fixture start-up, and it silently affects other test classes in the collection. Another is to remember a character offset into the joined string. That depends on the "\n" join and is fragile compared with a line index. A line-count mark leaves the stored lines alone and lets each test choose its own starting point.

Edge cases: `OutputSince` uses `List.GetRange(mark, output.Count - mark)` inside the lock. A mark equal to the current count yields an empty range and an empty string. That is the common case just after taking a mark, and `Contains` on it is false until a new line arrives. A negative mark, or one larger than the count, makes `GetRange` throw `ArgumentOutOfRangeException`. That is right, because such a mark cannot have come from `Mark`. Text that spans lines still matches across the "\n" joins, as it does today, but only within the lines after the mark. Taking `Mark` and `OutputSince` under the same lock as the handler keeps the count and the range consistent while lines keep arriving on another thread.

Here is a worked example. Take output lines ["listening", "UPDATE UpdateFiles.zip"], and let a test take `Mark` = 2 before acting. Under the present lines, `Printed("UPDATE UpdateFiles.zip")` returns true immediately. Under the new lines, `Printed("UPDATE UpdateFiles.zip", 2)` sees an empty string. It polls for about five seconds and returns false, unless the stand-in prints the line again as the third entry, in which case it returns true as soon as that line arrives.

Nothing else in the file has to change behaviour. I will add a short comment on the `output` field saying that a mark is an index into it. I will also extend the collection's summary, because the shared fixture is exactly why marks are needed, and a reader of that comment should learn to take `Mark` before acting.

A test of the fixture itself should pin down a few things. `OutputSince(Mark)` is empty right after taking the mark. `Output` equals `OutputSince(0)`. A line printed once is found by `Printed(text)` but not by `Printed(text, mark)` with a mark taken after it. An out-of-range mark throws rather than returning a misleading empty string.

@@ -17,6 +17,8 @@
         public string UpdateFolder { get; } = Directory.CreateTempSubdirectory("update").FullName;
         public string Proxy { get; }
         readonly Process server;
+        // One entry per line the stand-in prints, in order and never removed, so a mark is simply
+        // an index into it.
         readonly List<string> output = new List<string>();
 
         public PortalFixture()
@@ -59,16 +61,42 @@
         /// <summary>What the stand-in has printed so far.</summary>
         public string Output
         {
-            get { lock (output) return string.Join("\n", output); }
+            get { return OutputSince(0); }
+        }
+
+        /// <summary>
+        /// How many lines the stand-in has printed so far. A test takes this before it acts and
+        /// passes it to OutputSince or Printed so that lines earlier tests caused do not count.
+        /// </summary>
+        public int Mark
+        {
+            get { lock (output) return output.Count; }
+        }
+
+        /// <summary>What the stand-in has printed after the given mark.</summary>
+        public string OutputSince(int mark)
+        {
+            // GetRange throws for a mark below zero or beyond the lines printed, which Mark never
+            // gives.
+            lock (output) return string.Join("\n", output.GetRange(mark, output.Count - mark));
         }
 
         /// <summary>Waits a few seconds for the stand-in to print the text.</summary>
         public bool Printed(string text)
         {
+            return Printed(text, 0);
+        }
+
+        /// <summary>
+        /// Waits a few seconds for the stand-in to print the text after the given mark, so a line
+        /// an earlier test caused is not taken for a new one.
+        /// </summary>
+        public bool Printed(string text, int since)
+        {
             // Polls up to 50 times at 100 ms, about five seconds. The final check gives the answer
             // even when the loop ran out.
-            for (int i = 0; i < 50 && !Output.Contains(text); i++) Thread.Sleep(100);
-            return Output.Contains(text);
+            for (int i = 0; i < 50 && !OutputSince(since).Contains(text); i++) Thread.Sleep(100);
+            return OutputSince(since).Contains(text);
         }
 
         public void Dispose()
@@ -80,7 +108,9 @@
 
     /// <summary>
     /// Test classes marked [Collection("portal")] share this one fixture and its single server, and
-    /// xUnit does not run their tests in parallel with each other.
+    /// xUnit does not run their tests in parallel with each other. The server's output therefore
+    /// runs on from test to test; a test that looks for a line its own action causes takes Mark
+    /// first and then checks with Printed(text, mark).
     /// </summary>
     [CollectionDefinition("portal")]
     public class PortalCollection : ICollectionFixture<PortalFixture>
